Bag slots 1, 3 and 4 still release their skill and close the bag when it is not the player's turn. Slot 2 already refuses such presses. All four bag slots should ignore presses outside the player's turn, so a skill cannot be spent out of turn.

Today Box_space1, Box_space3 and Box_space4 each read an id from UiManager's space_skill_num. If the id is above -1, they call select_skill with their slot index and then call BOX_close. Nothing in these handlers looks at GameManage.instance.playerturn. During the enemy's turn, a tap on one of these slots still starts a skill, marks the bag slot for clearing, closes the bag and flips pause back. The second slot's handler probably already returns early when playerturn is false, under the comment "只有玩家的回合". So the same bag gives a different result depending on which slot is tapped.

The fix is to put the same early return at the top of the other three handlers, before the id is read. I could instead move the check into select_skill, or into a shared helper for all four slots. But select_skill is also used by the quick-slot and fixed-skill buttons, whose rules differ: the fixed-skill buttons check pause, not playerturn, and the quick-slot buttons check neither. A helper would also change the shape of Box_space2, which already works. Copying the existing guard keeps the four bag handlers alike and touches nothing outside the bag.

Because the guard returns before BOX_close, an out-of-turn press leaves the bag open and pause unchanged. That matches what an empty slot does now, so the open/close pairing with the pause flag stays in step. The empty-slot path and the in-turn path do not change.

Example: playerturn is false, the bag is open (pause true) and space_skill_num[0] is 4. Today Box_space1 calls select_skill(4, 0), closes the bag and sets pause to false. With the guard it does nothing, and the bag stays open with pause true. With playerturn true, the same press still calls select_skill(4, 0) and closes the bag. A test should press slots 1, 3 and 4 with playerturn false and confirm that select_skill is never called and pause stays true. The same press with playerturn true should still close the bag.

@@ -82,6 +82,10 @@
     }
 
     public void Box_space1(){
+        //只有玩家的回合
+        if(!GameManage.instance.playerturn){
+            return;
+        }
         int skill_id=UiManager.UiManager_instance.space_skill_num[0];
         if(skill_id>-1){
             // Passing slot 0 lets SKILL_manager.skill_enable clear this bag slot when the skill is
@@ -111,6 +115,10 @@
         BOX_close();
     }
     public void Box_space3(){
+        //只有玩家的回合
+        if(!GameManage.instance.playerturn){
+            return;
+        }
         int skill_id=UiManager.UiManager_instance.space_skill_num[2];
         if(skill_id>-1){
             player.GetComponent<SKILL_manager>().select_skill(skill_id, 2);
@@ -121,6 +129,10 @@
         BOX_close();
     }
     public void Box_space4(){
+        //只有玩家的回合
+        if(!GameManage.instance.playerturn){
+            return;
+        }
         int skill_id=UiManager.UiManager_instance.space_skill_num[3];
         if(skill_id>-1){
             player.GetComponent<SKILL_manager>().select_skill(skill_id, 3);
